The scope tests only check a Suppress scope nested inside a Required scope, and only while it is open. Nothing checks a Suppress scope opened with no outer scope, closing one twice, or that closing it leaves the outer scope and its context intact.

The only Suppress test opens a Required mock scope and then a Suppress scope inside it. It asserts that the suppressed scope has a null DbContext and that SaveChanges throws InvalidOperationException. The outer scope is never named, so the test cannot check anything after the suppressed scope closes. A Suppress scope that holds no context is the odd case in Dispose. It owns nothing, yet closing it must still restore Current. The tests cover that path only for Required and RequiresNew scopes, which both hold a context.

I want to cover two things without loosening the existing checks. First, the nested test should keep a reference to the outer scope and its DisposableMockDbContext. After the suppressed scope closes, it checks that Current is the outer scope again and that the outer context has not been disposed. The Required/RequiresNew test already expects this for a closing child scope, so asserting it for Suppress follows the same stack behaviour. Today the outer context is never created, because nobody reads outer.DbContext. With the change, reading it before opening the suppressed scope creates it, and Disposed can then be checked as false.

Second, a new test opens a Suppress scope with no enclosing scope. DbContext is again null and SaveChanges must throw InvalidOperationException. There is no outer context to fall back on, which is exactly the case a suppression bug would hit. The test disposes the scope twice, because a scope with no context must not throw on a repeated Dispose. Afterwards Current must be null, which matches how the first test ends after its double Dispose of root.

I insert the new test just above the existing Suppress method and reuse its [Fact] attribute, so the class structure stays the same. Today a Dispose that touched a null context would already fail the existing Suppress test when its using block closes the suppressed scope. With the new test, such a Dispose would fail it. A Suppress scope that did not restore the outer scope as Current would now fail the nested test's Assert.Same(outer, PluginScope.Current).

@@ -142,15 +142,34 @@
         }
 
         [Fact]
+        public void SuppressedScopeWithNoOuterScopeHasNoContextAndClosesCleanly()
+        {
+            var suppressed = new MockScope(PluginScope.UnitOfWorkScopeOption.Suppress);
+            Assert.Null(suppressed.DbContext);
+            Assert.Throws<InvalidOperationException>(() => suppressed.SaveChanges());
+            // A suppressed scope holds no context to dispose, so closing it twice must not throw.
+            suppressed.Dispose();
+            suppressed.Dispose();
+            Assert.Null(PluginScope.Current);
+        }
+
+        [Fact]
         public void SuppressedScopeHasNoContextAndCannotSave()
         {
-            using (new MockScope(PluginScope.UnitOfWorkScopeOption.Required))
-            using (var suppressed = new MockScope(PluginScope.UnitOfWorkScopeOption.Suppress))
-            {
-                // Suppress gives no context even inside a Required scope, and saving through it
-                // throws InvalidOperationException.
-                Assert.Null(suppressed.DbContext);
-                Assert.Throws<InvalidOperationException>(() => suppressed.SaveChanges());
+            using (var outer = new MockScope(PluginScope.UnitOfWorkScopeOption.Required))
+            {
+                var outerContext = (DisposableMockDbContext)outer.DbContext;
+                using (var suppressed = new MockScope(PluginScope.UnitOfWorkScopeOption.Suppress))
+                {
+                    // Suppress gives no context even inside a Required scope, and saving through it
+                    // throws InvalidOperationException.
+                    Assert.Null(suppressed.DbContext);
+                    Assert.Throws<InvalidOperationException>(() => suppressed.SaveChanges());
+                }
+                // Closing the suppressed scope makes the outer scope Current again and leaves its
+                // context open.
+                Assert.Same(outer, PluginScope.Current);
+                Assert.False(outerContext.Disposed);
             }
         }
     }
